The alchemist does not keep to the deal he offers. The first choice always advertises a 35% chance of an ornament while the roll uses a configurable chance that defaults to 0.3, and the second choice's percentage is fixed text too. Payment also relies on what was true when the menu opened: health lost since then can leave the player paying down to zero, and a second menu opened before choosing can charge twice. The menu should show the real odds, and a choice should charge once at most, only if still affordable. Otherwise he gives his usual brush-off and takes nothing.

The first thing that is plainly wrong is the text of the first choice. It interpolates the price from _price1, but the chance is typed into the string as 35％, while the callback rolls Random.value against _prob1, whose default is 0.3f. With that default the player is told 35 and gets 30. The second choice has the same shape: its 70％ is literal text, so it is right only for as long as _prob2 happens to be 0.7.

I could make the numbers agree by moving the default of _prob1 to 0.35f, but that only hides the split. The field is serialized, and the map code instantiates this NPC from the asset map/AlchemistNPC, so the value in play is probably whatever the prefab stores rather than the default in the class. It would also be a balance change, which is not mine to make here. The sentence should follow the field, just as it already does for the price.

Formatting the chance times one hundred with a zero-decimal format does that without any helper. A chance of 0.3 reads as 30％, 0.35 as 35％ and 0.7 as 70％. The format rounds, so the small float error in 0.7f times one hundred does not surface as 69 or as a long tail of digits. A chance such as 0.125 would be shown as a whole number, which is acceptable for a menu line, and the roll itself still uses the exact field.

The second problem is when the conditions are checked. OnPickUp reads the current health into hp, derives cond1 and cond2 from it, and uses them for the Enabled flags. The callbacks run later, when the player chooses, and they subtract the price without looking at health again. Whatever happens to the player in between is ignored.

Take a player with 2 hp and a first price of 1. The menu opens with the first choice enabled, because 2 is above 1. If a hit lands before the choice is made, health is 1, and choosing now takes it to 0, which is exactly the outcome the comparison with <= exists to prevent. Under the new code the same choice finds 1 <= 1, plays the brush-off and leaves health at 1.

The third problem is the guard against trading twice. The handler looks at _alreadyPay on entry, but the flag only becomes true at the end of a callback. Nothing in OnPickUp stops a second pick-up from creating another CheckBox while the first still waits for an answer. With 5 hp and a second price of 2, picking the second choice in both menus takes health from 5 to 3 and then to 1, with two rolls for an ornament. With the new code the first choice settles at 3 hp and the second one is refused, so health stays at 3.

Whether either situation can arise in play depends on how CheckBox behaves; it may well pause the game or swallow input while it is open, and that still has to be checked. I do not want the rule to lean on it, though. The trade belongs to this NPC, and the moment that matters is the one where health is taken, so that is where both conditions need to hold.

An alternative is to set a flag when the menu opens and refuse further pick-ups until it closes. That needs a dependable signal for the menu being dismissed without a choice, and I have no such signal to hand here; without one, a dismissed menu could lock the player out of the trade for good. It would also do nothing about health changing. Checking at settlement covers both cases and leaves opening the menu as free as it is today.

The two callbacks are the same body with a different price and chance, so putting the checks into each would double the places where they can drift apart. I prefer one SettleTrade method that takes the health component, the price and the chance, with each entry merely passing its own pair. The brush-off line would then be needed in a third spot, so it moves into a small BrushOff method used by both early exits of OnPickUp and by the refusal. Its text, offset and duration stay as they are.

Order inside the settlement matters. Today _alreadyPay is set last, after the drop, so an exception while looking up the ornament or dropping it would leave health spent and the NPC willing to charge again. I set the flag right after the checks pass and before health is touched, which also covers the case where changing Current triggers something that comes back to this NPC. Health is still paid before the roll, so a failed roll costs the same as it does now. A refusal for lack of health must not set the flag, because no deal has taken place and the player should be able to return once healed.

What stays put is just as deliberate. The roll keeps its strict less-than comparison, the ornament still comes from _ornamentId and lands at the same offset, and the farewell line still plays only on success. A lost roll remains silent; that may deserve a line of its own some day, but it is a different question. The opening check with cond1 and cond2 also stays, since it decides which entries are enabled and whether there is any menu to show.

A test should pin down the menu text for a chance of 0.3 and for one that differs from the default, so that literal percentages cannot creep back in. It should also lower health between opening and choosing and expect no charge, then heal and expect the trade to be available again. Finally, it should resolve two menus opened before any payment and expect exactly one deduction and at most one ornament. With a chance of 0 the last case becomes deterministic for health, because the roll can never succeed and only the single payment remains to be observed.

@@ -30,6 +30,9 @@
 		[SerializeField]
 		private int _price2 = 2;
 
+		/// <summary>
+		/// Drop chance of the first choice, in [0,1]. The menu shows it as a percentage.
+		/// </summary>
 		[SerializeField]
 		private float _prob1 = 0.3f;
 
@@ -42,7 +45,7 @@
 		private Pickable _pickable;
 
 		/// <summary>
-		/// Set only inside the choice callbacks, not when the dialog opens.
+		/// Set by SettleTrade when a choice is paid for, not when the dialog opens.
 		/// </summary>
 		private bool _alreadyPay;
 		private SkeletonAnimation _skeleton;
@@ -73,13 +76,14 @@
 		{
 			if (_alreadyPay)
 			{
-				Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("不要打扰我！该干什么干什么去！", transform.position + new Vector3(0, 1.36f), 0.85f);
+				BrushOff();
 				return;
 			}
 			var healthCmp = ctrl.GetComponent<HealthCmp>();
 			int hp = healthCmp.UnitData.Current;
 			// A choice needs hp strictly above its price. For example, with hp 2 and prices 1 and
 			// 2, only the first choice is enabled, leaving 1 hp after paying.
+			// SettleTrade checks again on choosing, because hp can change while the menu is open.
 			bool cond1 = hp <= _price1;
 			bool cond2 = hp <= _price2;
 
@@ -87,48 +91,52 @@
 			// shows.
 			if (cond1 && cond2)
 			{
-				Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("不要打扰我！该干什么干什么去！", transform.position + new Vector3(0, 1.36f), 0.85f);
+				BrushOff();
 				return;
 			}
 			
 			CheckBox.Create(new CheckBox.CheckBoxEntry[] { new CheckBox.CheckBoxEntry
 			{
-				Text = $"1.失去{_price1}生命，35％可能获得1件饰品。",
+				Text = $"1.失去{_price1}生命，{_prob1 * 100:0}％可能获得1件饰品。",
 				Enabled = !cond1,
-				Callback = (_ => 
-				{
-					// Health is paid before the roll, so it is lost even when no ornament drops.
-					healthCmp.UnitData.Current -= _price1;
-					if (Random.value < _prob1)
-					{
-						var data = ConfigManager.Instance.GetOrnamentData(_ornamentId);
-						MapSystem.Instance2.DropItemManager.DropOrnament(transform.position + new Vector3(1.5f, -1.5f),
-							data.Id);
-						Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-							.PopDialogAutoHide("不要来这个地下了，这里会让你付出生命代价的，年轻人！",
-								transform.position + new Vector3(0, 1.36f), 0.85f);
-					}
-					_alreadyPay = true;
-				})
+				Callback = (_ => SettleTrade(healthCmp, _price1, _prob1))
 			}, new CheckBox.CheckBoxEntry
 			{
-				Text = $"2.失去{_price2}生命，70％可能获得1件饰品。",
+				Text = $"2.失去{_price2}生命，{_prob2 * 100:0}％可能获得1件饰品。",
 				Enabled = !cond2,
-				Callback = (_ => 
-				{
-					healthCmp.UnitData.Current -= _price2;
-					if (Random.value < _prob2)
-					{
-						var data = ConfigManager.Instance.GetOrnamentData(_ornamentId);
-						MapSystem.Instance2.DropItemManager.DropOrnament(transform.position + new Vector3(1.5f, -1.5f),
-							data.Id);
-						Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
-							.PopDialogAutoHide("不要来这个地下了，这里会让你付出生命代价的，年轻人！",
-								transform.position + new Vector3(0, 1.36f), 0.85f);
-					}
-					_alreadyPay = true;
-				})
+				Callback = (_ => SettleTrade(healthCmp, _price2, _prob2))
 			} });
+		}
+
+		/// <summary>
+		/// Charges the price and rolls for the ornament. Refuses without charging when a trade was
+		/// already paid for, or when health is no longer strictly above the price.
+		/// </summary>
+		private void SettleTrade(HealthCmp healthCmp, int price, float prob)
+		{
+			if (_alreadyPay || healthCmp.UnitData.Current <= price)
+			{
+				BrushOff();
+				return;
+			}
+
+			_alreadyPay = true;
+			// Health is paid before the roll, so it is lost even when no ornament drops.
+			healthCmp.UnitData.Current -= price;
+			if (Random.value < prob)
+			{
+				var data = ConfigManager.Instance.GetOrnamentData(_ornamentId);
+				MapSystem.Instance2.DropItemManager.DropOrnament(transform.position + new Vector3(1.5f, -1.5f),
+					data.Id);
+				Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null)
+					.PopDialogAutoHide("不要来这个地下了，这里会让你付出生命代价的，年轻人！",
+						transform.position + new Vector3(0, 1.36f), 0.85f);
+			}
+		}
+
+		private void BrushOff()
+		{
+			Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null).PopDialogAutoHide("不要打扰我！该干什么干什么去！", transform.position + new Vector3(0, 1.36f), 0.85f);
 		}
 	}
 }
